When an Animator state is exited, the audio behaviour can only stop events. A loop that should keep playing but change character, such as an engine dropping to idle, cannot be handled without custom code. Designers should be able to list, per state, events whose parameters are set to chosen values on exit while the events keep running. States already configured must behave as they do now.

On exit, the behaviour has one thing to offer: it walks stateExitStopAudioEvents and stops each named event. According to the comment on that array, stopping also releases the instance and removes it from the emitter. So a sound that should survive the state change and merely shift, through a parameter the sound designer has already authored, has no configuration that expresses it. The choice on exit is to kill the event or leave it exactly as it was.

I want a second exit list beside the first, where each entry holds an event name and a list of ParameterConfig values. The tempting alternative is to add a parameter list and a "keep playing" switch to the existing stop entries, but then an array whose name says stop would hold entries that do not stop, and every saved entry would need a safe reading of the new switch. A separate array leaves the old entries meaning what they mean. It also reuses ParameterConfig, so the inspector shows the same name and value pairs and there is no second notation to learn.

Order matters when one event appears in both lists. Since a stop removes the instance from the emitter, a parameter sent afterwards has nothing to act on. I therefore set parameters first and stop second, which lets a value reach the event before its stop and perhaps shape its tail. If the same parameter is listed twice for an event, the later entry is sent last.

Take an event named Engine with a parameter Rpm that should fall to 0 on exit. Today, listing Engine for exit stops it, and not listing it leaves Rpm at its last value. With the new list, exit calls SetParameter with Engine, Rpm and 0, and nothing in that loop stops the event. For a state that fills in only the stop list, the new array is empty, its loop runs zero times and the stop loop proceeds as before. I initialise the array to an empty one so that an instance built from code without touching the field does not meet a null length on exit. The AudioStateBehaviour subclass in the Kraken code inherits the extra field and needs no change to compile.

The new work sits under the same emitter check as the stops, so an exit without a cached emitter still does nothing. An entry may name an event that is not running at that moment; SetParameter probably tolerates that, but it still has to be checked in the emitter, and I say in the field's comment that the list is meant for events already playing. A test should pin down three things: a listed parameter arrives on exit and the event stays alive, an event in both lists gets its parameter before the stop, and an empty new list leaves only the stops.

@@ -53,6 +53,20 @@
         /// </summary>
         public StateExitStopAudioEvent[] stateExitStopAudioEvents;
 
+        [System.Serializable]
+        public class StateExitSetParametersAudioEvent
+        {
+            public string eventName;
+            public List<ParameterConfig> parameters;
+        }
+
+        /// <summary>
+        /// On exit the listed parameters are set on each event, which is neither started nor
+        /// stopped by this list. It is meant for events that are already playing and should
+        /// carry on with other values after the state.
+        /// </summary>
+        public StateExitSetParametersAudioEvent[] stateExitSetParametersAudioEvents = new StateExitSetParametersAudioEvent[0];
+
         private BaseAudioEmitter emitter;
 
         // When animation state machine enters this state
@@ -87,6 +101,15 @@
             // Uses the emitter cached by OnStateEnter, with no lookup of its own.
             if (emitter != null)
             {
+                // Set the parameters requested. This comes before the stops, because a stopped
+                // event is removed from the emitter and could no longer receive them.
+                for (int i = 0; i < stateExitSetParametersAudioEvents.Length; ++i)
+                {
+                    StateExitSetParametersAudioEvent stateExitSetParametersAudioEvent = stateExitSetParametersAudioEvents[i];
+                    foreach (var parameter in stateExitSetParametersAudioEvent.parameters)
+                        emitter.SetParameter(stateExitSetParametersAudioEvent.eventName, parameter.parameterName, parameter.parameterValue);
+                }
+
                 // Stop the audio events requested
                 for (int i = 0; i < stateExitStopAudioEvents.Length; ++i)
                 {
